The two ProtocolSetting finders, by specification and by definition set version id, hand back sequences that have not yet touched the store. A caller who reads the result after the context is gone fails far from the lookup, and one who reads it twice queries the store twice and may get two different answers. A call to either finder should return settings that are already loaded and can be read repeatedly, with any store error raised by the call itself. Signatures, filters and the empty result for no match stay as they are.

Both finders end in AsEnumerable(), and the comments beside them say what follows from that: nothing runs against the store until somebody enumerates the result. AsEnumerable() only changes the static type to IEnumerable of ProtocolSetting; it does not fetch anything. So a method called FindProtocolSettingById, or FindProtocolSettingsByDefinitionSetVersionId, returns without having found anything. What the caller holds is a query still tied to the context, under a return type that gives no hint of it.

That causes two distinct faults. The first is lifetime: the comment in the first finder states outright that the context must still be alive when the caller enumerates. That is a demand on the caller which neither the signature nor the public documentation mentions, and breaking it raises an error at the reading site, possibly in another layer. The second is repetition: every enumeration is a fresh execution, so an innocent Count() followed by a foreach costs two queries, and the two can disagree if rows change in between.

Take definitionSetVersionId 7 with two matching settings. Under the present lines the call returns with no query run; Count() then sends one query and gives 2, and a following foreach sends a second one. If the context is disposed between the call and the foreach, the loop fails instead of yielding two settings. With the new lines the single query runs inside the call, the returned list holds the two settings, and Count() and foreach both read that list without going back to the store, whether or not the context still exists.

The remedy is to finish each query with ToList() in place of AsEnumerable(). System.Linq already supplies it, since it is an extension in the same family as the calls used here, and a list is an IEnumerable of ProtocolSetting, so the signatures do not move. I keep the query expressions as they stand, including the cast of StoreContext, the Where conditions and the Include of ProtocolSettingItems, because what they select is not in question. Only the moment of execution is wrong.

I considered leaving the code alone and documenting the deferral in the public comments. That would make the trap visible but keep it, and every caller would then need its own ToList(). Returning IQueryable would be more honest about the deferral, yet it invites callers to compose store queries outside the repository and changes the contract. The third lookup in the same class already runs its query at once through FirstOrDefault, so executing inside the method also makes the class consistent with itself.

No match behaves the same from the outside. For an id that no setting refers to, say 99, the present code yields an empty sequence once enumerated, and the new code returns an empty list; neither gives null. What does shift is where a store failure appears: a lost connection now surfaces from the finder call rather than from the first read. I want that, but a caller that wraps only its loop in a try block would notice, so the documentation of both finders should say it.

There is a cost to accept. A caller that takes only the first element of the result could stop reading early today, whereas the list always loads every match. The filter still narrows the rows first, by specification in one finder and by version id in the other, so the sets are probably small, and a predictable single query is worth more here. It also means a result kept for a while is a snapshot: rows added to the store later do not show up on a second read, and a caller wanting fresh membership has to call the finder again.

Loading the settings does not load everything reachable from them. The version finder brings ProtocolSettingItems along through Include, so those items are in memory too when the call returns. The specification finder has no Include, so reading related objects from its results may still depend on the context. I leave that as it is; adding an Include would alter what the query fetches, which is a separate decision.

Several comments become untrue and have to follow: the two that describe deferral, and the one in the third lookup that sets it apart from the others for running at once. A test should call each finder, dispose the context, and then enumerate the settings; another should enumerate one result twice and assert that the store is queried once. An unknown version id should still be pinned to an empty, non-null sequence.

@@ -27,8 +27,13 @@
         /// </summary>
         /// <param name="specification">Specification used to create the query.</param>
         /// <returns>
-        /// The <see cref="ProtocolSetting"/> found.
+        /// The <see cref="ProtocolSetting"/> objects found, already loaded from the store. The
+        /// sequence is empty when nothing matches the specification.
         /// </returns>
+        /// <remarks>
+        /// The query runs once, inside this call. An error from the store is raised here, and the
+        /// result can be enumerated several times, also after the context is disposed.
+        /// </remarks>
         public IEnumerable<ProtocolSetting> FindProtocolSettingById(ProtocolSettingByIdSpecification specification)
         {
             // The check runs before the query is built, so a null specification fails here with a
@@ -39,12 +44,14 @@
             }
 
             // The cast gives null if StoreContext is not an IEquipmentContext. The constructor
-            // only accepts IEquipmentContext. Nothing runs against the store here: AsEnumerable()
-            // defers the query until the caller enumerates, so the context must still be alive
-            // then.
+            // only accepts IEquipmentContext.
+            //
+            // ToList() runs the query here, while the context is known to be alive. A deferred
+            // sequence would query the store again on every enumeration, and would fail in the
+            // caller's code once the context is disposed.
             return
                 (from protocolSettingSelected in (StoreContext as IEquipmentContext).ProtocolSettings.Where(specification.SatisfiedBy())
-                 select protocolSettingSelected).AsEnumerable();
+                 select protocolSettingSelected).ToList();
         }
 
         /// <summary>
@@ -52,17 +59,25 @@
         /// </summary>
         /// <param name="definitionSetVersionId">ProtocolSetting identified by its associated definitionSetVersionId.</param>
         /// <returns>
-        ///  The list with the <see cref="ProtocolSetting"/> found.
+        ///  The list with the <see cref="ProtocolSetting"/> found, already loaded from the store
+        ///  together with their items. The list is empty when no setting belongs to the version.
         /// </returns>
+        /// <remarks>
+        /// The query runs once, inside this call. An error from the store is raised here, and the
+        /// result can be enumerated several times, also after the context is disposed.
+        /// </remarks>
         public IEnumerable<ProtocolSetting> FindProtocolSettingsByDefinitionSetVersionId(int definitionSetVersionId)
         {
             // Include loads ProtocolSettingItems in the same query as the settings, so callers can
             // read the items without another round trip. An unknown definitionSetVersionId gives
-            // an empty sequence, not null. The query runs when the result is enumerated.
+            // an empty list, not null.
+            //
+            // ToList() runs the query here, so the settings and their items are in memory before
+            // the caller gets them, and reading them twice does not query the store twice.
             return
                 (from protocolSettingSelected in (StoreContext as IEquipmentContext).ProtocolSettings.Include(x => x.ProtocolSettingItems)
                     .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
-                    select protocolSettingSelected).AsEnumerable();
+                    select protocolSettingSelected).ToList();
         }
 
         /// <summary>
@@ -72,7 +87,7 @@
         /// <returns>Definition Set Version found, or null</returns>
         public DefinitionSetVersion AddDefinitionSetVersionToRepository(int definitionSetVersionId)
         {
-            // Unlike the other lookups, FirstOrDefault runs the query at once. It returns null
+            // Like the other lookups, this one runs the query at once. FirstOrDefault returns null
             // when no version has this id. Despite the name, nothing is added to the store.
             return 
                 (from definitionSetVersionSelected in (StoreContext as IEquipmentContext).DefinitionSetVersions
